The wrapper tests check a rejected password only for a GET through ServiceCall and for ServiceCallGetImg. Nothing shows that POST, PUT or DELETE are refused the same way, or that a refused call leaves the stored notes alone. ServiceCall2 is tested only on success, with one first byte. GetAllFootprints is checked only on a single throwing frame, never on the method that called it. A wrapper could skip the token for some methods, change data after a 401, or drop outer frames from a trace, and the suite would still pass. Tests are wanted for each of these cases.

The suite drives the wrapper through the Service fixture. Each test gets a fresh Service because xUnit builds a new class instance per test. The current tests cover a handful of happy paths and one rejection path. WrongPasswordReturnsThe401AndLeavesData calls ServiceCall with a wrong password and GET only. It asserts that "401" appears in the result and that the ref string still reads "as it was". It then checks ServiceCallGetImg against a URL without a port.

That leaves POST, PUT and DELETE untested on the rejection path. The wrapper picks the HTTP verb from a string argument, so the method is exactly where a branch could go wrong. If it handled authentication per verb, GET could be refused correctly while another verb went through with a bad token. The rejection could also fail to reach the caller. One test per verb closes that gap. A Theory with four InlineData rows (GET, POST, PUT, DELETE) is the natural xUnit form. Each row makes the same assertions as the existing GET test: the result contains "401" and data is still "as it was".

I am keeping the existing Fact as it is rather than turning it into that Theory. It also exercises ServiceCallGetImg with a URL that has no port. Folding it in would either repeat that second call four times or drop it, and I don't want to loosen anything. The new Theory duplicates the GET row, which is a cheap, harmless overlap.

A 401 in the result proves the wrapper reported a failure. It does not prove the server state was untouched. The more valuable property is that a rejected write changes nothing. I will add a test that POSTs one note with good credentials, then sends a PUT and a DELETE with the wrong password, then reads the list back through service.Get. ServiceCallSendsEachMethod shows a fresh Service starts with an empty note list, since its GET after two posts yields exactly one, two, three. The same test shows that PUT replaces the whole list and DELETE with "4" removes Id 4. So if either rejected call had gone through, the read-back would show it. The PUT body holds only "two", so the list would become ["two"]. The DELETE body is "1", so the list would become empty. The expected result after both rejections is exactly ["one"].

ServiceCall2 has a documented contract in its comment. It grows the two-byte array to 128 bytes, keeps byte 0 and sets each later byte to its own index. The test feeds only { 200, 9 }. With one first byte, a wrapper that wrote a fixed 200 into slot 0 would pass just as well as one that preserves it. I will turn the Fact into a Theory over the first byte, keeping 200 so the current case survives unchanged. The other rows are 255, the top of the range, and 1. The value 1 matters because it equals the index the fill uses for slot 1. A wrapper that started its index fill at 0 would then write 0 there instead of keeping 1, so the mistake would show. Zero is a poor choice because index-filling byte 0 would also give 0 and hide the difference.

The InlineData values need casts to byte. Attribute arguments are constants, and an int literal would not bind to a byte parameter without one. The assertion on data[0] compares against the parameter instead of the literal 200. The length and index-loop assertions stay as they are.

For (byte)200 the present and new lines give the same outcome: length 128, data[0] == 200, data[i] == i for i from 1 to 127. For (byte)1, the new row expects data[0] == 1 and data[1] == 1. The first value is kept and the second is filled. The row only passes if the wrapper treats slot 0 differently from the rest.

ServiceCall2 has no rejection test, unlike ServiceCall. By analogy with the string case, a wrong password should return something containing "401" and leave the array as passed. I will assert that the contents equal { 200, 9 } after the call. That also pins the length at 2, so the array must not have been grown to 128 on a failed call. I considered asserting reference identity with Assert.Same. The ServiceCall test only checks the value, though, so checking contents is the matching strength and does not assume how the wrapper handles its ref argument internally.

GetAllFootprints is checked on one frame. Thrower is marked NoInlining so its frame survives, and the test looks for "WrapperTests.cs, Method:Thrower, LineNumber: " + thrownAt + "  -->  ". The method's name ("All footprints") suggests it walks every frame, yet nothing checks a second named frame. I will add a CallsThrower helper, also NoInlining, that records its own line through the existing Line helper and then calls Thrower, both on one source line. The stack trace line for the CallsThrower frame is the line of the call into Thrower. Because the Line() call and Thrower() share that line, calledAt equals the line the trace reports. A new Fact records the exception from CallsThrower and asserts both strings: the Thrower entry with thrownAt, and the CallsThrower entry with calledAt, each followed by "  -->  ".

Whether "  -->  " follows CallsThrower is probably safe. The current assertion shows it follows the innermost frame, so it is either a suffix or a separator. As a separator it still appears after CallsThrower, because the lambda frame inside Record.Exception comes after it in the trace. I am not asserting the order of the two entries. The current test does not pin whether the trace runs innermost first or outermost first, and I would rather not invent that.

The static fields thrownAt and calledAt are shared across tests. xUnit runs the tests of one class sequentially, and each test sets the field before reading it, so there is no interference.

The file's header comment lists what the suite covers. Once the rejected-password cases span every verb and both call styles, and the trace case covers a call chain, I will rewrite its last line to say so. Everything else stays: test names other than the converted ServiceCall2 attribute, the Service usage, and the existing assertions. The ServiceCall2 method keeps its name, and its comment about growing the two-byte array remains true for every row.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a wrapper through a Service fixture and check what each call returns and
  * writes back through its ref argument. An empty returned string counts as success, and a failure
  * carries the HTTP status. The tests cover site registration, a create, read, update and delete
- * round trip, a rejected password, byte filling and stack-trace formatting.
+ * round trip, a rejected password for every method and call style, byte filling and stack-trace
+ * formatting across a call chain.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
     }
 
     [Fact]
+    public void RejectedCallsLeaveTheStoredNotes()
+    {
+        string data = "{\"Id\":1,\"Text\":\"one\"}";
+        Assert.Equal("", service.Call("POST", "/analytics/Notes", ref data));
+
+        // A PUT that went through would leave only "two" and a DELETE of Id 1 would leave nothing,
+        // so "one" alone proves both rejected calls changed nothing.
+        data = "[{\"Id\":2,\"Text\":\"two\"}]";
+        Assert.Contains("401", service.Wrapper.ServiceCall(service.Credentials("wrong"), "PUT", "/analytics/Notes", ref data, service.Callback));
+        data = "1";
+        Assert.Contains("401", service.Wrapper.ServiceCall(service.Credentials("wrong"), "DELETE", "/analytics/Notes", ref data, service.Callback));
+
+        Assert.Equal(new[] { "one" }, service.Get("/analytics/Notes").Values<string>("Text"));
+    }
+
+    [Fact]
     public void WrongPasswordReturnsThe401AndLeavesData()
     {
         string data = "as it was";
@@ -77,19 +94,52 @@
         Assert.Contains("401", service.Wrapper.ServiceCallGetImg(service.Credentials("wrong", "http://localhost"), "GET", "/files/x", ref file, service.Callback));
     }
 
-    [Fact]
-    public void ServiceCall2KeepsTheFirstByteAndFillsTheRest()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    public void WrongPasswordReturnsThe401ForEveryMethod(string method)
     {
-        byte[] data = { 200, 9 };
+        string data = "as it was";
+
+        string result = service.Wrapper.ServiceCall(service.Credentials("wrong"), method, "/analytics/Notes", ref data, service.Callback);
+
+        Assert.Contains("401", result);
+        Assert.Equal("as it was", data);
+    }
+
+    /// <summary>
+    /// A first byte of 1 matches the index the fill writes into slot 1, so filling from slot 0
+    /// would show.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)200)]
+    [InlineData((byte)255)]
+    [InlineData((byte)1)]
+    public void ServiceCall2KeepsTheFirstByteAndFillsTheRest(byte first)
+    {
+        byte[] data = { first, 9 };
 
         // The call grows the two-byte array to 128 bytes, keeps byte 0 and sets each later byte to
         // its own index.
         Assert.Equal("", service.Wrapper.ServiceCall2(service.Credentials(), "GET", "/any", ref data, service.Callback));
 
         Assert.Equal(128, data.Length);
-        Assert.Equal(200, data[0]);
+        Assert.Equal(first, data[0]);
         for (int i = 1; i < 128; i++)
             Assert.Equal(i, data[i]);
+    }
+
+    [Fact]
+    public void ServiceCall2WithWrongPasswordReturnsThe401AndLeavesTheBytes()
+    {
+        byte[] data = { 200, 9 };
+
+        Assert.Contains("401", service.Wrapper.ServiceCall2(service.Credentials("wrong"), "GET", "/any", ref data, service.Callback));
+
+        // A rejected call neither grows the array to 128 bytes nor fills it.
+        Assert.Equal(new byte[] { 200, 9 }, data);
     }
 
     static int thrownAt;
@@ -100,6 +150,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void Thrower() { thrownAt = Line(); throw new InvalidOperationException(); }
+
+    static int calledAt;
+    /// <summary>
+    /// The call into Thrower sits on the line Line records, so calledAt is the line the trace gives
+    /// for this frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void CallsThrower() { calledAt = Line(); Thrower(); }
 
     [Fact]
     public void GetAllFootprintsNamesFileMethodAndLine()
@@ -117,4 +175,16 @@
         Exception noLines = Record.Exception(() => pop.Wait()).InnerException;
         Assert.Contains(noLines.Message, service.Wrapper.GetAllFootprints(noLines));
     }
+
+    [Fact]
+    public void GetAllFootprintsNamesEveryFrameOfACallChain()
+    {
+        Exception ex = Record.Exception(() => CallsThrower());
+
+        string footprints = service.Wrapper.GetAllFootprints(ex);
+
+        // The throwing frame and the frame that called it each show with their own line.
+        Assert.Contains("WrapperTests.cs, Method:Thrower, LineNumber: " + thrownAt + "  -->  ", footprints);
+        Assert.Contains("WrapperTests.cs, Method:CallsThrower, LineNumber: " + calledAt + "  -->  ", footprints);
+    }
 }
